The clocking machine controller repeats the same hand-rolled loop over every Identity user in three places to find the caller's company. The helper that already exists is used by only two of the four actions. Index loads the entire clocking machine table and then filters it in memory. Insert sets the entity state a second time after already adding it. All of this makes the controller harder to read than it needs to be. Please tidy these idioms so each action reads plainly. The observable behaviour must stay exactly the same, including the last-match-wins user lookup and the JSON replies.

Each action in this controller needs the company Guid of the signed-in user. Today Index and Insert each carry their own copy of a foreach loop for this. The loop walks `_db.Users`, compares `user.UserName` with `HttpContext.User.Identity.Name`, and overwrites `companyGuid` on every match. There is already a private `GetCompanyGuid` with the very same loop, and Update and Delete call it. So the same nine lines exist three times, and only half of the actions go through the helper. The copy in Index has a comment explaining the semantics, while the helper's doc comment opens with "same lookup as Index and Insert". The explanation therefore lives in the wrong place.

The first thing I want is for Index and Insert to call `GetCompanyGuid()` like the other two actions. Each of them then opens with one line, `Guid companyGuid = GetCompanyGuid();`, and the `if (companyGuid != Guid.Empty)` guard that follows stays exactly as it is. The comment about every user row being read, the last match winning and an unknown name giving `Guid.Empty` moves into the helper's summary. That way there is one place that states the rule.

The second thing is the body of the helper itself. A mutable local that is set to `Guid.Empty` and then overwritten inside a foreach is a roundabout way to say "the last matching company, or empty". I am tempted to push the name comparison into the query with `_db.Users.Where(u => u.UserName == userName)`. I hold back because that changes more than the idiom. The comparison would run in SQL under the database collation, which is probably case-insensitive. The current C# `==` is ordinal and case-sensitive, so a user row whose name differs only in case could suddenly match. That is a behaviour change the task does not ask for.

So I keep the comparison in memory and express it as a query over `_db.Users.AsEnumerable()`. The query filters on `user.UserName == userName`, projects `user.CompanyGuid`, applies `DefaultIfEmpty(Guid.Empty)` and takes `Last()`. `AsEnumerable` makes the split explicit: the rows come over as they do today, and the comparison is plain C# equality. `DefaultIfEmpty` followed by `Last` gives exactly the loop's result. When nothing matches, the sequence holds the single element `Guid.Empty`. When several rows match, it holds their Guids in enumeration order and the last one is returned. `Last` cannot throw here, because `DefaultIfEmpty` guarantees at least one element. `System.Linq` is already imported, so no new using is needed.

I considered `LastOrDefault()` without `DefaultIfEmpty`, since `default(Guid)` is `Guid.Empty` too. But that would make the result rest on the default value of the type and not on a value the code names. Writing `Guid.Empty` keeps it aligned with the `!= Guid.Empty` checks the callers perform.

Two examples show the lookup is unchanged. Say two rows are named "clerk" with company Guids G1 and G2, in that order. The old loop assigns G1 and then G2, and returns G2. The new query yields the sequence G1, G2, and `Last()` returns G2. Now say the signed-in name is "nobody" and no row matches. The old loop never assigns and returns `Guid.Empty`. The new query filters down to an empty sequence, `DefaultIfEmpty` turns it into a single `Guid.Empty`, and that is returned. In both cases Index leaves `ViewBag.datasource` unset and Insert echoes the posted value without saving, as before.

The third place is the data source line in Index: `_dbContext.ClockingMachines.ToList().Where(v => v.CompanyGuid == companyGuid).ToList()`. Its own comment admits that it loads the whole table before filtering. Update and Delete already build the same list with `_dbContext.ClockingMachines.Where(v => v.CompanyGuid == companyGuid).ToList()`, so the filter belongs in the query. Unlike the user name case, this comparison is between Guids, and Guid equality in SQL has no collation to differ from the C# result. Moving it into the query returns the same rows. Neither form has an `OrderBy`, so neither form promises an order; the new one is no weaker on that point. The comment needs rewriting, because it would otherwise describe the old in-memory filter. The part that says `ViewBag.datasource` is never set when no company is found is still true and stays.

The fourth change is inside Insert. The current sequence is `Add(value)`, then `value.CompanyGuid = companyGuid`, then `_dbContext.Entry(value).State = EntityState.Added`, then `SaveChanges()`. `DbSet.Add` already puts the entity in the Added state, so the explicit state line does nothing. It also makes a reader wonder whether the `Add` call is enough on its own. Assigning the Guid after `Add` works, because an Added entity is inserted with its current values at `SaveChanges`. Still, stamping the Guid first and adding second reads in the natural order. It also means the entity never sits in the context with the client's company value. So the new order is: set `CompanyGuid`, call `Add`, call `SaveChanges`. The comment changes from "stamped after Add but before SaveChanges" to "stamped before Add", with the same conclusion that the stored row carries the caller's company whatever the client posted.

Insert also ends with two identical `return Json(value, JsonRequestBehavior.AllowGet);` statements, one inside the guarded block and one after it. I fold them into a single return after the `if`. In the saved case the returned object is the same `value` instance, now carrying the stamped company and whatever id the save generated. In the unsaved case it is the posted value as received. Both replies are identical to today, and the comment about echoing the value back unchanged still describes the no-company path.

I leave Update and Delete alone. They already use the helper and the server-side filter, and their `Single` calls carry the guarantee that only the caller's rows are touched. Update's explicit `State = Modified` after `SetValues` is not redundant the same way. It marks every column as modified, not only the ones that changed, so removing it would change the UPDATE statement that gets sent. That is beyond an idiom cleanup.

The header comment says every action first finds the company Guid by scanning all Identity users. That remains true, since the helper still reads every user row. It also says Index hands the list to the view through `ViewBag.datasource`, which is still the case, so the header needs no change. The helper's summary does change: it now carries the full description of the rule. It explains that rows are read and compared in memory, why that keeps the comparison exact, that the last match wins, and that `Guid.Empty` comes back when none matches.

Callers need nothing new. A test that calls `Insert(new ClockingMachine { CellNo = cellNo })` on a controller for a known owner still receives a JSON result holding the saved machine, with the owner's company filled in. The generic rows check that works through `ClockingMachineId` and `CellNo` still sees the same list in Index and the same replies from Update and Delete. No public member, action signature or route changes. `UserManager` and `SignInManager` are untouched.

For tests, I would pin down the lookup rule now that it lives in one expression. One test should have two users sharing a name with different companies and check that Index lists the second company's machines. Another should use a name that differs from a stored user only in letter case and check that Index sets no data source and Insert saves nothing. A third should post an Insert with a foreign `CompanyGuid` and check that the stored row and the JSON reply both carry the caller's company. Finally, Index should list only the caller's machines while another company's rows sit in the same table, which confirms that the server-side filter selects the same rows as before.

@@ -62,23 +62,13 @@
 
         public ActionResult Index()
         {
-            Guid companyGuid = Guid.Empty;
-            string userName = HttpContext.User.Identity.Name;
-            // Every user row is read; if several rows share the name the last one wins, and an
-            // unknown name leaves Guid.Empty.
-            foreach (ApplicationUser user in _db.Users)
-            {
-                if (user.UserName == userName)
-                {
-                    companyGuid = user.CompanyGuid;
-                }
-            }
+            Guid companyGuid = GetCompanyGuid();
 
             if (companyGuid != Guid.Empty)
             {
-                // ToList loads the whole table before the company filter runs in memory; when no
-                // company is found, ViewBag.datasource is never set.
-                ViewBag.datasource = _dbContext.ClockingMachines.ToList().Where(v => v.CompanyGuid == companyGuid).ToList();
+                // The company filter runs in the query, so only this company's machines are
+                // loaded; when no company is found, ViewBag.datasource is never set.
+                ViewBag.datasource = _dbContext.ClockingMachines.Where(v => v.CompanyGuid == companyGuid).ToList();
             }
 
             return View();
@@ -88,26 +78,15 @@
         [ValidateAntiForgeryToken]
         public ActionResult Insert(ClockingMachine value)
         {
-            Guid companyGuid = Guid.Empty;
-            string userName = HttpContext.User.Identity.Name;
-            foreach (ApplicationUser user in _db.Users)
-            {
-                if (user.UserName == userName)
-                {
-                    companyGuid = user.CompanyGuid;
-                }
-            }
+            Guid companyGuid = GetCompanyGuid();
 
             if (companyGuid != Guid.Empty)
             {
+                // The Guid is stamped before Add, so the stored row carries the caller's company
+                // whatever value the client posted.
+                value.CompanyGuid = companyGuid;
                 _dbContext.ClockingMachines.Add(value);
-                // The Guid is stamped after Add but before SaveChanges, so the stored row carries
-                // the caller's company whatever value the client posted.
-                value.CompanyGuid = companyGuid;
-                _dbContext.Entry(value).State = System.Data.Entity.EntityState.Added;
                 _dbContext.SaveChanges();
-
-                return Json(value, JsonRequestBehavior.AllowGet);
             }
 
             // With no company found, nothing is saved and the posted value is echoed back as
@@ -150,21 +129,18 @@
         }
 
         /// <summary>
-        /// Same lookup as Index and Insert: the last matching user wins, and Guid.Empty is returned
-        /// when none matches.
+        /// Company lookup shared by every action. Every user row is read and the name is compared
+        /// in memory, so the comparison stays exact; if several rows share the name the last one
+        /// wins, and Guid.Empty is returned when none matches.
         /// </summary>
         private Guid GetCompanyGuid()
         {
-            Guid companyGuid = Guid.Empty;
             string userName = HttpContext.User.Identity.Name;
-            foreach (ApplicationUser user in _db.Users)
-            {
-                if (user.UserName == userName)
-                {
-                    companyGuid = user.CompanyGuid;
-                }
-            }
-            return companyGuid;
+            return _db.Users.AsEnumerable()
+                .Where(user => user.UserName == userName)
+                .Select(user => user.CompanyGuid)
+                .DefaultIfEmpty(Guid.Empty)
+                .Last();
         }
 
         /// <summary>
